When the parent panel's drawing of a signature throws, the exception leaves the control's paint handler. Windows Forms then shows a red cross in that spot for the rest of the control's life, even after the bad image or strokes are replaced, and nothing says why. A failed paint should instead show a readable reason in the signature's area, let host code read that reason, and write it to the trace output, not once per repaint. The exception should no longer reach the application. Correcting the signature's content should bring the drawing back by itself. Signatures that draw properly must look and behave as before.

The control hands its painting to its parent: OnPaint calls base.OnPaint, casts Parent to Mypanel and, if that works, calls side.Paint_Element_Area with the paint event's Graphics and itself. Nothing surrounds that call. Whatever goes wrong while the signature is drawn, whether a bad image, a bad width or strokes in a bad state, leaves OnPaint as a raw exception.

Windows Forms treats an exception out of a paint handler in a special way. It flags the control as having failed, passes the exception on to the application, and from then on draws a white box with a red cross instead of calling OnPaint. That flag is never cleared for the life of the control. So one bad moment costs the user the signature until the control is recreated, and the cross gives no clue to the cause.

The setters make such a moment easy to reach. GRAPHIC_SIGNATURE_IMAGE stores whatever reference it gets, without a copy and without a look at it. The signature dialog assigns its own Loaded_Image there, so the control and the dialog hold the same object. If that image is disposed while the control still refers to it, the next paint probably fails inside the drawing library.

Take that case with a pen width of 1 and an eraser width of 1. Using a disposed image typically raises an ArgumentException whose message is "Parameter is not valid." Under the present lines it leaves OnPaint, the cross appears, and assigning a good image afterwards does not help: the setter only stores it, and the framework would not call OnPaint again anyway.

Under the new lines the same exception is caught, and the area reads "The signature could not be drawn: Parameter is not valid. (ArgumentException). Pen width 1, eraser width 1, an image set." PAINT_ERROR returns that same text. Assigning a good image then queues a repaint, the drawing succeeds, and PAINT_ERROR goes back to null.

I considered validating in the setters instead, for example refusing odd widths. That moves the exception into code that restores saved designs, where PEN_Width and Erser_Width are filled straight from stored values, and the undo code even tests for an eraser width of zero. A throw there could abort opening a whole design over one signature. It also misses an image disposed after it was assigned. The paint call is the one place where every cause comes together.

The catch takes Exception rather than a short list. The drawing library reports bad input through several unrelated types, including OutOfMemoryException for things that have nothing to do with memory, and the panel's own code may fail in other ways. A narrow list would leave the permanent cross in place for whatever I forgot. Hiding a programming mistake is the usual worry with a broad catch, but here the type name and message go on screen and the full exception goes to the trace output.

Only the panel's drawing sits inside the try. base.OnPaint raises the Paint event, and a handler attached there belongs to somebody else; its failures should keep travelling the way they do now. The case of a parent that is not a Mypanel also still draws nothing more, but it resets the stored error, so a control moved elsewhere does not keep reporting a failure from its previous parent.

A drawing routine that stops halfway may leave a transform or a clip on the Graphics, and a notice drawn through those could land in the wrong place or vanish. I therefore save the graphics state before the call and restore it in the catch. On success I leave the state alone, because nothing in this method draws afterwards. GraphicsState comes from the Drawing2D namespace, which the file already imports.

The notice fills the whole client area before it writes anything, since the control is see-through and half a signature may already be there. Text is trimmed with an ellipsis when it does not fit, and skipped entirely when the area is no larger than the margins, because a layout rectangle of zero width means unlimited width to DrawString. A tiny signature then shows only the coloured box, with the reason still available from PAINT_ERROR.

Recovery needs a repaint after the content changes. The pen width, eraser width and colour setters already call Invalidate, as the header comment says, but the image, the strokes, the transparency flag and the two single image settings only store. I make those five request a repaint solely while an error is recorded. A healthy control therefore sees no extra painting, and callers who set several properties in a row get the same behaviour as today.

Paints can come in quick succession, so tracing each failure would flood the output. The catch compares the new text with the stored one and writes only when they differ. For that reason the setters do not clear the stored error themselves; only a paint that succeeds, or a parent that is not a Mypanel, does. PAINT_ERROR thus describes the last paint that actually happened, not a hope about the next one.

Some consequences deserve a check. An application-level exception handler no longer hears about these failures, so anything relying on it for signatures would have to read PAINT_ERROR. If the control is ever rendered to a bitmap through the framework, the notice would appear in that bitmap too, and whether any code does so still has to be checked. The header comment claims the control paints nothing itself, which stops being true, so it has to be reworded.

A test should put the control on a Mypanel, give it a disposed image, force a paint and check that no exception escapes and that PAINT_ERROR contains the exception's type name. It should repaint and confirm that only one trace entry exists, then assign a valid image, repaint and expect null. A second case should paint a sound signature and confirm that PAINT_ERROR stays null and that setting the image alone queues no repaint.

@@ -1,13 +1,17 @@
 /*
  * A Windows Forms control that holds signature settings: a shapes list, an image, pen and eraser
- * widths, pen and back colors, and several flags. It paints nothing itself; its parent Mypanel
- * draws this control's area for it. The pen width, eraser width, pen color and back color setters
- * call Invalidate so a repaint follows each change, while the other setters only store the value.
+ * widths, pen and back colors, and several flags. Its parent Mypanel draws this control's area for
+ * it. The only thing the control paints itself is a notice, shown when that drawing fails;
+ * PAINT_ERROR holds the same text until a later paint succeeds. The pen width, eraser width, pen
+ * color and back color setters call Invalidate so a repaint follows each change. The image, shapes
+ * list, transparency and single image setters store the value and ask for a repaint only after a
+ * failed paint. The two remaining flags are only stored.
  * Its window and paint styles keep the control see-through, so whatever the parent draws shows in
  * its area.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -60,6 +64,14 @@
         private bool Signature_transprancy = true;
         private bool Singale_image = false;
         private String Single_image_Add = " ";
+        /// <summary>
+        /// Why the last paint failed, or null when it did not fail. Only OnPaint changes it.
+        /// </summary>
+        private String Paint_Error = null;
+        /// <summary>
+        /// Space in pixels between the edge of the control and the text of the failure notice.
+        /// </summary>
+        private const int Error_Margin = 4;
 
 
         public Signature_Control()
@@ -86,13 +98,13 @@
         public Image GRAPHIC_SIGNATURE_IMAGE
         {
             get { return this.Graphic_Signature_Image; }
-            set { this.Graphic_Signature_Image = value; }
+            set { this.Graphic_Signature_Image = value; this.Retry_After_Paint_Error(); }
         }
 
         public Shapes SIGNATURE_LIST
         {
             get { return this.Signature_List; }
-            set { this.Signature_List = value; }
+            set { this.Signature_List = value; this.Retry_After_Paint_Error(); }
         }
 
         public Boolean PrintControl_is_Block
@@ -135,20 +147,39 @@
         public Boolean SIGNATURE_TRANSPRANCY
         {
             get { return this.Signature_transprancy; }
-            set { this.Signature_transprancy = value; }
+            set { this.Signature_transprancy = value; this.Retry_After_Paint_Error(); }
         }
 
 
         public Boolean Hav_SINGLE_IMAGE
         {
             get { return this.Singale_image; }
-            set { this.Singale_image = value; }
+            set { this.Singale_image = value; this.Retry_After_Paint_Error(); }
         }
 
         public String SINGLE_IMAGE_ADD
         {
             get { return this.Single_image_Add; }
-            set { this.Single_image_Add = value; }
+            set { this.Single_image_Add = value; this.Retry_After_Paint_Error(); }
+        }
+
+        /// <summary>
+        /// The text of the notice shown in place of the signature when the last paint failed, or
+        /// null when there was no failure.
+        /// </summary>
+        [Browsable(false)]
+        public String PAINT_ERROR
+        {
+            get { return this.Paint_Error; }
+        }
+
+        /// <summary>
+        /// Queues a repaint when the last paint failed, so that a corrected setting replaces the
+        /// notice. The error itself stays until a paint succeeds.
+        /// </summary>
+        private void Retry_After_Paint_Error()
+        {
+            if (this.Paint_Error != null) this.Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -157,7 +188,65 @@
            // The side draws every element; this element only shows the side's drawing of its own area.
            Mypanel side = Parent as Mypanel;
            // If the parent is not a Mypanel, nothing beyond base.OnPaint is drawn.
-           if (side != null) side.Paint_Element_Area(pe.Graphics, this);
+           if (side == null)
+           {
+               this.Paint_Error = null;
+               return;
+           }
+
+           // A drawing that stops halfway can leave a transform or clip behind, which would
+           // misplace the notice.
+           GraphicsState before = pe.Graphics.Save();
+           try
+           {
+               side.Paint_Element_Area(pe.Graphics, this);
+               this.Paint_Error = null;
+           }
+           catch (Exception ex)
+           {
+               // An exception that leaves OnPaint makes WinForms draw a red cross here for the
+               // rest of the control's life, so the failure is shown and kept instead.
+               pe.Graphics.Restore(before);
+               String text = Describe_Paint_Error(ex);
+               // The same failure comes back with every repaint; it is traced only once.
+               if (text != this.Paint_Error)
+               {
+                   Trace.TraceError(text + Environment.NewLine + ex.ToString());
+               }
+               this.Paint_Error = text;
+               Draw_Paint_Error(pe.Graphics);
+           }
+        }
+
+        /// <summary>
+        /// Builds the failure text from the exception and the settings most likely to matter.
+        /// </summary>
+        private String Describe_Paint_Error(Exception ex)
+        {
+            String image_state = this.Graphic_Signature_Image == null ? "no image" : "an image";
+            return String.Format(
+                "The signature could not be drawn: {0} ({1}). Pen width {2}, eraser width {3}, {4} set.",
+                ex.Message, ex.GetType().Name, this.pen_width, this.eraser_width, image_state);
+        }
+
+        /// <summary>
+        /// Covers the control's area, which may hold half a drawing, and writes the failure text.
+        /// </summary>
+        private void Draw_Paint_Error(Graphics g)
+        {
+            Rectangle area = this.ClientRectangle;
+            g.FillRectangle(Brushes.MistyRose, area);
+            // DrawString takes a zero width as unlimited, so an area without room gets no text.
+            if (area.Width <= 2 * Error_Margin || area.Height <= 2 * Error_Margin) return;
+
+            g.DrawRectangle(Pens.Firebrick, area.X, area.Y, area.Width - 1, area.Height - 1);
+            RectangleF text_area = area;
+            text_area.Inflate(-Error_Margin, -Error_Margin);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisWord;
+                g.DrawString(this.Paint_Error, this.Font, Brushes.Firebrick, text_area, format);
+            }
         }
 
         protected override CreateParams CreateParams
